When a rule equation does not build cleanly, the node tree can only answer "is there an error?" through Get_Error. It never says which part of the rule is wrong or why. The cause could be a number that did not parse, an operator or function short of operands, or a sub-expression that produced no node. The rules editor and the settings import can therefore only reject a rule without explanation. We want the tree to also give a short, readable reason for its first error, so the user can fix the rule. The result for valid trees must stay exactly as it is now.

Today an error is recorded in two ways. A node sets Have_Error when Add_Child receives null or when CAN_Engine_Raw_Value fails to convert its text. A node also counts as failing when it has fewer Children than NeededChildren. Get_Error walks the tree depth first and stops at the first hit, but returns only a bool. The callers in the config program use it as a gate before Get_Binary_Data and Get_Display_Text, so a bad rule is simply refused. Nothing in the tree keeps the reason. The raw value even overwrites Value with 0, so the offending text is gone once the constructor returns.

The gap is in the nodes themselves. The reason is known at the exact moment the flag is set, or at the moment Get_Error compares the child count, and then it is thrown away. Rebuilding the reason afterwards from outside the tree is not possible, because the raw text is lost.

I want a second walk, Get_Error_Description, that follows the same order as Get_Error and returns the reason for the same first failing node. It returns an empty string when the tree is fine. Mirroring the existing walk, instead of making Get_Error itself return a string, keeps every current caller compiling and behaving the same. Get_Error stays the bool gate, and the new method is extra. I also considered collecting all errors into a list. But Get_Error deliberately stops at the first hit, and a single message that agrees with it is simpler to show in a text box.

For the stored reasons, the base class gets a protected Error_Reason string that the constructor initialises to "". Add_Child fills it when it gets a null child. The raw value's catch block fills it with the text it could not parse, quoted. Only the first reason is kept, because Have_Error is already true after the first problem. A second null child should not hide the first one. Have_Error is a public field, so someone could set it without a reason. For that case the description falls back to a generic "is flagged as an error" message, so the new method never returns "" while Get_Error returns true.

The child-count case is not stored, because children can still be added after construction. Get_Error_Description computes it on the spot with the same NeededChildren > count comparison. For naming the node in messages, a protected virtual Get_Node_Name returns GetType().Name in the base. CAN_Engine_Operator overrides it to return its Token in quotes. That covers every class that needs children: the operators, and the functions, whose Token is the name such as "$Sum". Raw values and parameters need zero children and cannot fail the count check. The generic name appears only in the fallback message and in the empty-child message of a node that is not an operator. I use Get_Node_Name and not Get_Display_Text, because the base Get_Display_Text returns "ERROR". For an operator, the display text of a broken subtree would also be long and confusing.

Two examples. An OR node whose children are a plus with the single child 1 and something valid: today Get_Error returns true and that is all. With the new method the plus is reached first. It fails 2 > 1 and yields "'+' needs 2 children but has 1". An AND node with children 1 and "12x": the first child passes, and the second has Have_Error set by the failed conversion. The description is "\"12x\" is not a valid number", while Get_Error still returns true exactly as before. A $Count with no child yields "'$Count' needs 1 child but has 0". The singular/plural choice matters only for functions.

On edge cases: if a raw value's text is null, Convert.ToInt32 returns 0 without throwing, so no reason is recorded and none is needed. Calling the virtual Get_Node_Name from Add_Child is safe because Add_Child only runs on fully constructed nodes. The raw value constructor writes Error_Reason directly, since base(0) has already initialised it to "". The description walk checks Have_Error before the child count and then the children in index order, exactly like Get_Error. That keeps the two methods agreeing on which node is "first".

Nothing else changes. Binary data, display text, the parameter list, Have_Error and Get_Error return the same values for every tree. No stored format or enum value is involved. The config forms can later show the description next to the rejection, but that is outside this file.

A test should pin down a few things. A valid tree gives "". Get_Error_Description is non-empty exactly when Get_Error is true for the existing failing cases, one short plus and one AND with "12x". The messages name the failing node: the token for a short operator, the quoted text for a bad number. Another test should add two null children to one node and check that the reason reports the first one and is not doubled.

@@ -39,12 +39,18 @@
         /// which store their hex ID and a comma here.
         /// </summary>
         public String Rule_Releated_Parameters_List;       // RRPL
+        /// <summary>
+        /// Why Have_Error was set on this node; only the first reason is kept, and it stays empty
+        /// while the node is not flagged.
+        /// </summary>
+        protected String Error_Reason;
 
         public CAN_Engine_Base_Object(int NumberOfChildren)
         {
             Children = new List<CAN_Engine_Base_Object>();
             NeededChildren = NumberOfChildren;
             Have_Error = false;
+            Error_Reason = "";
             Rule_Releated_Parameters_List = "";
         }
 
@@ -76,6 +82,7 @@
         {
             if (Child == null)
             {
+                if (!Have_Error) Error_Reason = Get_Node_Name() + " received an empty child";
                 Have_Error = true;
                 return;
             }
@@ -114,6 +121,37 @@
         }
 
         /// <summary>
+        /// Reason for the same first error that Get_Error finds, walking in the same order;
+        /// returns "" when Get_Error would return false. Example: a plus node with one child gives
+        /// "'+' needs 2 children but has 1".
+        /// </summary>
+        public virtual String Get_Error_Description()
+        {
+            int Children_Cnt = Children.Count;
+
+            if (Have_Error) return Error_Reason != "" ? Error_Reason : Get_Node_Name() + " is flagged as an error";
+
+            if (NeededChildren > Children_Cnt)
+                return Get_Node_Name() + " needs " + NeededChildren + (NeededChildren == 1 ? " child" : " children") + " but has " + Children_Cnt;
+
+            for (int i = 0; i < Children_Cnt; i++)
+            {
+                String Child_Description = Children[i].Get_Error_Description();
+                if (Child_Description != "") return Child_Description;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Short name of this node used in error descriptions.
+        /// </summary>
+        protected virtual String Get_Node_Name()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
         /// Joins the own lists of this node and all descendants in pre-order and keeps repeats: a
         /// rule that uses parameter 0x1A2 twice yields "1A2,1A2,".
         /// </summary>
@@ -151,6 +189,7 @@
             {
                 Value = 0;          // default
                 Have_Error = true;
+                Error_Reason = "\"" + MyValue + "\" is not a valid number";
             }           
         }
 
@@ -224,6 +263,15 @@
         {
             Type = _Type;
             Token = _Token;
+        }
+
+        /// <summary>
+        /// Operators and functions are named by their token in error descriptions, as in "'+'" or
+        /// "'$Sum'".
+        /// </summary>
+        protected override String Get_Node_Name()
+        {
+            return "'" + Token + "'";
         }
 
         public override String Get_Display_Text()
